When an enemy's invincible skill covers several enemies, all their status displays change in the same instant, so players can't easily tell who is protected. Show them one after another, with protection still immediate and the skill finishing correspondingly later. Passive and single-target uses keep today's timing.

The loop adds the buff to each target and calls UpdateStateUI straight after, in the same pass. With three targets, all three displays are refreshed in one frame, at 0 seconds, and WaitForFinish then runs for a fixed 0.75 seconds however many targets there are. Nothing guides the eye from one protected enemy to the next.

I only want to spread out the display. Delaying EnemySkillBuff.Add as well would leave a short gap in which a chosen enemy is not yet invincible, and complete() is called right after the loop, so the battle may already be moving on by then. Keeping the buff where it is and postponing just UpdateStateUI avoids that. The enemy using the skill already hosts the finishing coroutine, so I run the delayed refreshes on it too.

With a step of 0.15 seconds, three targets on a non-passive condition refresh at 0, 0.15 and 0.3 seconds. The finishing wait has to grow by the last delay, from 0.75 to 1.05 seconds; otherwise the last display would get less time on screen than a lone target does. One target still refreshes directly and waits 0.75 seconds. A passive condition gets a delay of 0 for every index, since it is probably not presented as an action worth drawing out. An empty target array would give an index of -1, so I clamp the index at zero and the wait never drops below 0.75.

A test should pin down that every target has its buff before complete() is called, that refreshes follow the order of the planned names, and that passive and single-target uses keep their timing. It still has to be checked that no other code refreshes these displays during the stagger, which would harmlessly show an icon early, and that targets are not destroyed before the skill finishes. The factory creates this skill with a parameterless constructor, and that keeps working.

@@ -71,7 +71,16 @@
 			target.EnemySkillBuff.Add(buff);
 
 			// #8382
-			target.UpdateStateUI();
+			// 複数対象の場合、表示だけを一体ずつ順番に更新する（バフ自体は即時に有効）
+			float delay = GetDisplayDelay(i);
+			if (delay > 0f)
+			{
+				enemy.StartCoroutine(UpdateStateUILater(target, delay));
+			}
+			else
+			{
+				target.UpdateStateUI();
+			}
 		}
 
 		// #12924 敵の行動終了・味方の行動開始「スタイラス（シールド）」
@@ -82,8 +91,22 @@
 
 		complete();
 
-		// 効果発動から少し待つ
-		enemy.StartCoroutine(WaitForFinish(0.75f));
+		// 最後の対象の表示更新から少し待つ
+		enemy.StartCoroutine(WaitForFinish(0.75f + GetDisplayDelay(planData.enemy.Length - 1)));
+	}
+
+	// 対象ごとの表示更新の間隔（秒）
+	private const float DisplayInterval = 0.15f;
+
+	private float GetDisplayDelay(int index)
+	{
+		return _condition.IsPassive() ? 0f : Mathf.Max(0, index) * DisplayInterval;
+	}
+
+	private System.Collections.IEnumerator UpdateStateUILater(EnemyController target, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		target.UpdateStateUI();
 	}
 
 	public class PlanData
